Comparing the order of two paragraphs gets slow in long documents. Every insert or removal throws away the order map, so the next comparison walks the whole list again and rebuilds a dictionary of every paragraph. An editing session alternates inserts with position comparisons, so each keystroke that adds or removes a paragraph costs a full pass over the document. Order information should stay correct across inserts and removals without re-counting the list each time. Comparison results, events, exceptions and the order of notifications must stay exactly as they are today.

Today the list keeps a Dictionary<Paragraph, int> in _order that OrderOf fills lazily. It walks from _first along NextParagraph and numbers the paragraphs 0, 1, 2 and so on. Insert and Remove both set _order to null. The header comment and the field comment say the same thing: the map is dropped on every change and made again on the next use. Paragraph.IsBefore is the only consumer I know of. It returns true when the other paragraph is non-null, both are in the same list, and OrderOf(this) < OrderOf(other).

That design is correct, but it costs O(n) time and a fresh dictionary after every change. The selection code inserts paragraphs with AddAfter and AddBefore around the selection end and removes them with Remove. That is exactly the pattern that rebuilds the map: change the list, then compare two positions. In a document of several thousand paragraphs, pressing Enter repeatedly means one full walk per key press. The cost comes from throwing away everything we knew, even though an insert only ever needs one new number.

What I want is an order key per paragraph that stays correct when the list changes. Removing a paragraph never disturbs the relative order of the others, so Remove only has to drop that paragraph's entry. Inserting a paragraph between two neighbours only needs some key strictly between theirs. Integers with gaps give that: keys are spread OrderSpacing apart, and an insert takes the midpoint of its neighbours' keys. Only when two neighbours have adjacent keys is there no room left, and then the whole list is renumbered once.

The code suggests other routes. One is to keep the lazy rebuild but only renumber from the insert point onward. That is still linear in the worst case, since inserting near the top touches almost everything, and the bookkeeping would be more fragile. Another is to store an index on Paragraph itself. That would spread the change into another class whose Link method I would rather leave alone. A full order-maintenance structure with amortised relabelling of subranges would be overkill for a word processor. Gapped keys with a rare global renumber keep the change inside this class, and in the common case they are O(1) per insert and per comparison.

For the spacing I use 1L << 32 with long keys. Halving a gap of 2^32 allows 32 inserts in a row at the same spot before the gap runs out. The 33rd insert there triggers a renumber, which is a single walk, no worse than what every insert costs now. Appends add one spacing each, so about 2^31 appends starting from 0 fit before overflow. Prepends go negative by the same amount. After a renumber, n paragraphs need n * 2^32 of room, which is fine for any realistic document. Because the keys become long, OrderOf now returns long. Its only use is the < comparison in IsBefore, which compiles unchanged against long, and OrderOf is internal, so nothing outside the assembly sees it.

The key assignment lives in a private AssignOrder(paragraph, previous, next), called from Insert after the links are in place and before ParagraphAdded fires. Handlers of ParagraphAdded can therefore already compare positions with the new paragraph. That holds today as well, because the map is rebuilt on demand. If both neighbours are null, the paragraph is alone and gets 0. If only one neighbour is missing, I pretend it sits two spacings beyond the one that exists, so the midpoint lands exactly one spacing past it. This makes appending behave like a renumbered list: A, B, C added in turn get 0, 2^32 and 2^33. If high - low < 2, there is no whole number strictly between the neighbours, and Renumber runs. The new paragraph is already linked at that point, so Renumber's walk from _first numbers it too, and nothing else is needed.

Take a worked example: A, B and C appended in turn, then D added after A, then IsBefore(A, D) asked. Under the present lines, the insert nulls the map and IsBefore triggers a walk that builds {A:0, D:1, B:2, C:3}. Comparing 0 < 1 gives true. Under the new lines, the keys are A:0, B:4294967296, C:8589934592. D takes low 0 and high 4294967296, so its key is 2147483648. IsBefore compares 0 < 2147483648, which is true, and nothing is walked. IsBefore(D, B) gives true in both versions as well.

Now the exhaustion case. Keep inserting directly after A. Each new paragraph sits between A's key 0 and the key of the paragraph inserted just before it, so the upper key halves each time: 2^31, 2^30, and so on down to 1. After 32 such inserts the upper neighbour has key 1. On the next insert high - low is 1, Renumber runs, and every paragraph gets multiples of 2^32 in list order again. The answers IsBefore gives are identical to the present ones throughout.

On removal, I replace the null assignment with _order.Remove(paragraph), placed after the unlink and the count update and before ParagraphRemoved fires. A cancelled removal returns before any of that, so its key stays, which is right because the paragraph stays. Clear only loops over Remove, so it needs no change. When it empties the list, every entry has gone with its paragraph. When a cancel stops it early, the remaining paragraphs keep valid keys.

A paragraph that is not in this list still has no entry, so OrderOf still throws KeyNotFoundException, as the lookup does today. IsBefore still checks the list membership first. The dictionary is now created in the field initializer rather than on first use, so it is never null. That matters because Remove and AssignOrder write to it unconditionally.

One reentrancy point needs a look. BeforeParagraphAdded fires before linking. If a handler there changed the list between previous and next, the linking itself would already be wrong today, so that is not a new risk. ParagraphAdded and ParagraphRemoved handlers that add or remove further paragraphs run after the keys are consistent, so nested inserts see a correct ordering.

Three comments turn false and get rewritten: the file header, the field comment, and the comment in Insert about dropping the map. The OrderOf comment that explains the 0, 1, 2 numbering is replaced, because keys are no longer consecutive. Only their order is promised.

A test should build a list by appends, prepends and middle inserts and check that IsBefore agrees with the walk order for every pair. It should insert more than 32 times at one spot to force a renumber and repeat the check. It should remove paragraphs, including a removal cancelled through ParagraphRemoving, and check the ordering again. It should confirm that a handler on ParagraphAdded can already call IsBefore with the new paragraph and get the right answer. It should also confirm that IsBefore on paragraphs of different lists or of no list still returns false.

@@ -2,7 +2,9 @@
  * Keeps a doubly linked list of paragraphs with its first, last and count, relinking neighbours
  * through Link, SetNext and SetPrevious. Inserts raise BeforeParagraphAdded before linking and
  * ParagraphAdded after. Removals ask ParagraphRemoving, which may cancel, then raise
- * ParagraphRemoved. Each insert or removal drops the order map that OrderOf rebuilds for IsBefore.
+ * ParagraphRemoved. Every paragraph carries an order key for IsBefore: an insert takes a key
+ * between its neighbours' keys and a removal drops its own, so the keys stay in list order
+ * without counting the list again; only an insert into a gap that has run out renumbers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,13 @@
 		private Paragraph _first;
 		private Paragraph _last;
 		private int _count;
-		// Order numbers for IsBefore, made again after a change to the list.
-		private Dictionary<Paragraph, int> _order;
+		// Order keys for IsBefore, kept in step with the list: each paragraph's key is greater than
+		// its previous paragraph's and smaller than its next paragraph's.
+		private Dictionary<Paragraph, long> _order = new Dictionary<Paragraph, long>();
+		// Distance between the keys of neighbouring paragraphs after a renumbering, and between
+		// an end of the list and a paragraph added there; 32 inserts in a row at the same place
+		// fit before the list is renumbered.
+		private const long OrderSpacing = 1L << 32;
 
 		public Paragraphs(WordProcessorDocument document)
 		{
@@ -83,11 +90,33 @@
 			if (previous == null) _first = paragraph; else previous.SetNext(paragraph);
 			if (next == null) _last = paragraph; else next.SetPrevious(paragraph);
 			_count++;
-			// Dropping the map makes the next OrderOf count the list again.
-			_order = null;
+			// The key is set before ParagraphAdded, so handlers may already call IsBefore.
+			AssignOrder(paragraph, previous, next);
 
 			if (ParagraphAdded != null)
 				ParagraphAdded(this, e);
+		}
+
+		private void AssignOrder(Paragraph paragraph, Paragraph previous, Paragraph next)
+		{
+			// The only paragraph of the list starts at 0.
+			if (previous == null && next == null)
+			{
+				_order[paragraph] = 0;
+				return;
+			}
+
+			// A missing neighbour stands two spacings beyond the one that exists, so a paragraph
+			// added at either end lands one spacing away from it.
+			long low = previous != null ? _order[previous] : _order[next] - 2 * OrderSpacing;
+			long high = next != null ? _order[next] : _order[previous] + 2 * OrderSpacing;
+
+			// With no whole number left between the neighbours the whole list is numbered again;
+			// the paragraph is already linked, so it gets its key there as well.
+			if (high - low < 2)
+				Renumber();
+			else
+				_order[paragraph] = low + (high - low) / 2;
 		}
 
 		/// <summary>
@@ -110,7 +139,8 @@
 			if (next == null) _last = previous; else next.SetPrevious(previous);
 			paragraph.Link(null, null, null);
 			_count--;
-			_order = null;
+			// The keys of the others keep their order, so only this paragraph's key goes.
+			_order.Remove(paragraph);
 
 			if (ParagraphRemoved != null)
 				ParagraphRemoved(this, new ParagraphEventArgs(paragraph));
@@ -131,20 +161,24 @@
 			}
 		}
 
-		internal int OrderOf(Paragraph paragraph)
+		internal long OrderOf(Paragraph paragraph)
 		{
-			// Numbers the list from 0 on first use, so three paragraphs get 0, 1 and 2; later
-			// calls read the map until the list changes.
-			if (_order == null)
-			{
-				_order = new Dictionary<Paragraph, int>();
-				int n = 0;
-				for (Paragraph p = _first; p != null; p = p.NextParagraph)
-					_order[p] = n++;
-			}
+			// Keys only grow along the list, but they need not be consecutive: after A, B and C
+			// were added in turn they are 0, OrderSpacing and 2 * OrderSpacing.
 			// A paragraph not in this list has no entry, so the lookup throws; IsBefore checks the
 			// list first.
 			return _order[paragraph];
+		}
+
+		private void Renumber()
+		{
+			// Spreads the keys evenly again, from 0 at the first paragraph.
+			long key = 0;
+			for (Paragraph p = _first; p != null; p = p.NextParagraph)
+			{
+				_order[p] = key;
+				key += OrderSpacing;
+			}
 		}
 
 		internal void OnParagraphChanged(ParagraphEventArgs e)
